The ending scene test only proves that the expected result appears somewhere on the screen. It would still pass if two endings' results were shown together, if the result were already up long before the story had been read, or if the bad and true endings also brought up the survey. The check that the survey was answered also proves little if that value was already set beforehand. Sharpen the test so that each ending type is shown to reach its own result and no other, only after its lines, with the survey belonging to the normal ending alone. Keep every existing check.

The ending test starts the ED scene with a given ending type, types the expected number of lines plus three spare sends, waits, and looks for one result key in what show prints. That is a pure presence check: Assert.Contains is satisfied as soon as the key occurs, whatever else is on the screen and however early it got there. For a test whose name says the type picks the branch, the part about picking is barely covered.

Take a screen that holds both normaled.result and trueed.result in the type 3 case. Today the assertion looks for trueed.result, finds it and passes, although two branches have run. I want the test to collect every known ending result found in the output and compare that collection with the single expected one. The same screen then gives two entries against one expected entry and fails, while a screen with trueed.result alone gives exactly one entry and passes.

Collecting results through a small helper suits this better than a row of DoesNotContain calls. The same helper answers both questions I have: which result is shown at the end, and whether any is shown too early. The three keys are not substrings of one another, so a plain Contains per key cannot confuse them. The list repeats keys that the theory data also holds, but attribute arguments have to be constants, and one short array next to the helper is easy to keep in step.

The timing gap needs a look partway through the story. The type 3 case has 23 lines, so at present it makes 26 sends in one go and looks only afterwards. I split this into 11 sends, a look that must find no result, and then 15 more, which is 26 again. Integer division rounds the first part down, and the second part is computed from the remainder, so an odd count loses nothing. The three spare sends stay in the second part, because a send during a flash may still be ignored. An ignored send in the first half only leaves the story further back, so it cannot make the early check fail wrongly.

I choose the halfway point rather than the last line on purpose. Checking just before the final line would tie the test to exactly how many sends are swallowed, which the existing comment already treats as uncertain. Half is coarse, but it catches a result that is up from the start or reached by skipping the script.

The survey has a similar hole. The normal ending finishes by expecting アンケート to be 1, but the setup never sets that key, so a value left over from earlier would satisfy the check without the dialogs doing anything. Whether Play clears preferences by itself would have to be checked; writing 0 in the setup makes the test independent of that. GetInt yields 0 for a missing key as well, so this should look like a fresh player to the scene, unless it asks whether the key exists, which I think is unlikely.

For the other types nothing is said about the survey at all. I add an else branch that waits the same 5 seconds the normal ending waits before its first answer, then expects no text with the enquete. prefix and expects アンケート to be still 0. Looking only for enquete.contents1 would be too weak, since the normal ending shows that text after the first yes has been tapped; the prefix covers any text of that family. If the opening question uses a key outside it, the text check would miss the prompt, and the stored value remains as the second guard.

The survey, mail and home steps of the normal ending keep their order and assertions, and every type still has to return to Home at the end. The extra look costs no waiting of its own, so only the non-survey cases get longer, by those 5 seconds. The description at the top of the file has to mention the cleared survey value, the halfway check and the exclusive result, because it summarises what the ending test expects.

@@ -1,8 +1,9 @@
 /*
  * Checks the opening and ending scenes by sending text-window lines and reading scene objects by
  * field name through Player.SceneBuilder.Get. The opening test counts sends between checks of its
- * visual hooks. The ending test sets the ending type in PlayerPrefs before start and expects each
- * type to reach its own result; the normal ending also runs its survey and mail dialogs.
+ * visual hooks. The ending test sets the ending type and clears the survey flag in PlayerPrefs
+ * before start. It expects no result halfway through the lines and only the type's own result at
+ * the end; the normal ending also runs its survey and mail dialogs, and the others show no survey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,22 @@
         private static string Sends(int count, float wait = 0.5f)
         {
             return string.Join("\n", Enumerable.Repeat("tap UITextWindow.OnSend\nwait " + wait, count));
+        }
+
+        /// <summary>The result keys of all endings; a run may show only the one of its type.</summary>
+        private static readonly string[] EndingResults =
+        {
+            "baded.result",
+            "normaled.result",
+            "trueed.result",
+        };
+
+        /// <summary>
+        /// Picks the ending results that occur in the output of show, in the order of EndingResults.
+        /// </summary>
+        private static string[] ResultsIn(string shown)
+        {
+            return EndingResults.Where(r => shown.Contains(r)).ToArray();
         }
 
         [Fact]
@@ -50,17 +67,32 @@
         [InlineData(3, "trueed.result", 23)]
         public void EndingTypePicksTheBranch(int type, string result, int lines)
         {
-            using (var play = new Play("ED", p => { PlayerPrefs.SetInt("EDタイプ", type); PlayerPrefs.Save(); }))
+            using (var play = new Play("ED", p =>
             {
+                PlayerPrefs.SetInt("EDタイプ", type);
+                PlayerPrefs.SetInt("アンケート", 0);
+                PlayerPrefs.Save();
+            }))
+            {
+                // Half of the lines must not be enough to reach any result.
+                var half = lines / 2;
+                play.Do(Sends(half, 1f).Split('\n'));
+                Assert.Empty(ResultsIn(play.Do("show")));
                 // A send during a flash between lines is not taken, so a few more are typed.
-                play.Do(Sends(lines + 3, 1f).Split('\n'));
-                Assert.Contains(result, play.Do("wait 6", "show"));
+                play.Do(Sends(lines - half + 3, 1f).Split('\n'));
+                Assert.Equal(new[] { result }, ResultsIn(play.Do("wait 6", "show")));
                 if (type == 2)
                 {
                     Assert.Contains("enquete.contents1", play.Do("wait 5", "tap Ending.OnFirstYes", "show"));
                     Assert.Contains("OpenURL: mailto:", play.Do("tap Ending.OnReviewNo", "tap Ending.OnDialogClose", "tap Ending.OnMailYes"));
                     Assert.Equal(1, PlayerPrefs.GetInt("アンケート"));
                 }
+                else
+                {
+                    // The same wait as before the first answer of the normal ending.
+                    Assert.DoesNotContain("enquete.", play.Do("wait 5", "show"));
+                    Assert.Equal(0, PlayerPrefs.GetInt("アンケート"));
+                }
                 Assert.Contains("scene: Home", play.Do("tap Ending.OnHome", "wait 3", "show"));
             }
         }
